DrawTile does not reliably show the frame it is asked for. It puts the sprite's whole texture on the quad, so a frame that sits in a sheet or atlas shows the entire sheet. A negative frame value makes it index the sprite array out of range.

Because these quads are reused, anything DrawTile leaves behind also carries over into a later plain Draw. Today that means a leftover rotation, and once frames show their own region it would also mean a leftover region.

DrawTile should show exactly the chosen frame for any frame value. Draw and DrawGui should always show the full texture, upright.

DrawTile works out an image index, takes that entry's Sprite and assigns sprite.texture to the material. The mesh keeps the UVs that Init gave it, which are each corner shifted by int2.one * 0.5f. That maps the quad onto the full 0..1 range of whatever texture is bound. This is only right when every sprite owns its whole texture. When a tile's frames are cut from one sheet, each frame's Sprite shares the same texture and differs only in sprite.textureRect. Every frame then draws the whole sheet, and the animation never visibly changes.

The index calculation has a second flaw. (int)frame truncates toward zero, and C#'s % keeps the sign of the dividend. With frame 7.6 and 4 images it gives 7 % 4 = 3, which matches the comment. With frame -1.2 it gives -1 % 4 = -1, and tile.m_sprites[-1] throws. Any animation clock that runs backwards or starts below zero crashes the draw.

The fix for the region has to touch the mesh, because the texture swap alone cannot select a sub-rectangle. The shader's name suggests it has no tiling/offset support I can count on, so material tiling and offset is probably not an option. Rewriting the four UVs is cheap, and the vertices stay fixed, so the file's approach of moving and scaling one unit quad survives.

I will keep a per-instance UV buffer and the last UV rect written, and add a small private helper. It takes a rect in normalised texture space, returns early if it equals the stored one, and otherwise maps each unit corner into that rect and assigns m_mesh.uv. Unity's Rect has value equality, so the early return keeps the common case, the same frame or a whole-texture Draw, free of mesh uploads. Init seeds the buffer with the UVs it already builds and records the full rect (0, 0, 1, 1). The first Draw therefore does nothing extra.

DrawTile computes the rect from sprite.textureRect divided by the texture's width and height. Take a 32 by 32 frame at pixel (64, 0) in a 128 by 64 sheet. Today the quad shows UVs (0,0) to (1,1), the whole sheet. Afterwards the rect is (0.5, 0, 0.25, 0.5). Corner (-0.5, -0.5) maps to UV (0.5, 0) and corner (0.5, 0.5) maps to UV (0.75, 0.5), which is only that frame. A sprite that covers its whole texture yields (0, 0, 1, 1), so tiles drawn correctly today look the same. I deliberately keep the 100/96 scale factor as it is. Changing the quad's world size to follow sprite.rect would be a separate decision that alters every existing tile on screen. The same goes for the redundant Vector2.one assignment to localScale, which is harmless and unrelated.

For the index, I use Mathf.FloorToInt(frame) and then add m_nbImages when the remainder comes out negative. Flooring keeps positive inputs identical: 7.6 still gives 3. For negative inputs it makes the frame sequence continuous across zero. With -1.2, flooring gives -2, -2 % 4 is -2, and adding 4 gives image 2. An input of -0.3 floors to -1, which wraps to image 3. Plain truncation would give 0 there, repeating image 0 for the whole interval from -1 to 1. I also correct the comment above the index, which currently says "truncated".

Now that DrawTile changes the mesh UVs, Draw must restore them. Otherwise a quad that last showed an atlas frame would show only that corner of the next texture. CMesh<CMeshQuad>.Get appears to hand out pooled instances, so the same object plausibly serves both kinds of call across frames. Draw therefore sets the full rect again. It also resets localRotation to identity, which it never did: a quad last drawn by DrawTile at some angle would draw a GUI surface rotated. DrawGui goes through Draw, so the scroll view's render-texture surface gets both guarantees without any change to the caller. I place both resets after the null-texture return, so that early exit still leaves the renderer and transform untouched as before.

The header comment currently says each draw swaps "only" the material's texture. That stops being true, so it must now say that the mesh UVs change too, and only when the shown region changes. The claim about not rewriting vertices stays accurate.

There are edge cases. sprite.textureRect throws for sprites packed in tight mode. These tiles are probably full-rect sprites or loose textures, which is what the current whole-texture drawing implicitly assumes, but that still needs checking. Texture width and height are positive for any real texture, so the division is safe. m_nbImages of zero was already a divide-by-zero before and remains the caller's responsibility. The cached rect starts as the full rect in Init, so the first DrawTile of a whole-texture sprite does not upload anything either.

A test should pin down several results. DrawTile with frames 7.6, -1.2 and -0.3 on a four-image tile must select images 3, 2 and 3 and must not throw. An atlas frame must leave the mesh UVs at the normalised textureRect corners. A following Draw must return the UVs to (0,0) through (1,1) and the rotation to identity. Drawing the same frame twice must not reassign the mesh UVs.

@@ -1,7 +1,9 @@
 /*
  * Draws one textured quad per instance by moving and scaling a fixed unit mesh instead of
  * rewriting vertices. Init builds that mesh once and gives the renderer its own material, so each
- * draw swaps only that material's texture. Draw, DrawGui and DrawTile then place the GameObject
+ * draw swaps that material's texture and, only when the shown region of it changes, the mesh UVs.
+ * Draw and DrawGui show the whole texture upright; DrawTile shows the sprite's own region. All three
+ * then place the GameObject
  * and take the next value of the shared SDisplay.m_sortingOrder counter, so a later draw sorts
  * above an earlier one.
  */
@@ -13,6 +15,8 @@
 	Mesh				m_mesh;
 	MeshFilter			m_meshFilter;
 	MeshRenderer		m_meshRenderer;
+	Vector2[]			m_uvs;
+	Rect				m_uvRect;
 
     public override void Init(Transform parent, CLayer layer)
     {
@@ -57,7 +61,27 @@
         m_mesh.colors				= _colors;
         m_mesh.triangles			= _triangles;
         m_mesh.RecalculateBounds();
+
+		m_uvs						= _uvs;
+		m_uvRect					= new Rect(0.0f, 0.0f, 1.0f, 1.0f);
     }
+
+	// Maps the unit quad onto uvRect (normalised texture space). Rewrites the mesh UVs only when the rect changes.
+	void SetUvRect(Rect uvRect)
+	{
+		if(uvRect == m_uvRect)
+			return;
+
+		m_uvRect					= uvRect;
+
+		for(int ii = 0; ii < 4; ++ii)
+		{
+			Vector2 corner			= m_vertCoords[ii] + int2.one * 0.5f;
+			m_uvs[ii]				= new Vector2(uvRect.x + corner.x * uvRect.width, uvRect.y + corner.y * uvRect.height);
+		}
+
+		m_mesh.uv					= m_uvs;
+	}
 
 	public CMeshQuad DrawGui(Rect guiRect, Texture texture)
     {
@@ -74,6 +98,10 @@
 		if(texture == null)
 			return null;
 
+		// Undo what a previous DrawTile may have left on this reused quad.
+		SetUvRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+		m_go.transform.localRotation = Quaternion.identity;
+
 		m_meshRenderer.sortingOrder = SDisplay.m_sortingOrder++;
 		m_meshRenderer.sharedMaterial.mainTexture = texture;
         m_go.transform.position		= posCenter;
@@ -84,13 +112,20 @@
 
 	public CMeshQuad DrawTile(CTile tile, float frame, Vector3 posCenter, bool inverseX = false, float angleRad = 0, float scale = 1)
 	{
-        // Frame is truncated, then wrapped: frame 7.6 with 4 images shows image 3.
-        int imageIndex              = (int)frame % tile.m_nbImages;
+        // Frame is floored, then wrapped into [0, m_nbImages): frame 7.6 with 4 images shows image 3,
+        // frame -1.2 shows image 2.
+        int imageIndex              = Mathf.FloorToInt(frame) % tile.m_nbImages;
+        if(imageIndex < 0)
+            imageIndex              += tile.m_nbImages;
         Sprite sprite               = tile.m_sprites[imageIndex].Sprite;
 		float angleDeg				= angleRad * Mathf.Rad2Deg;
+		Texture texture				= sprite.texture;
+		Rect texRect				= sprite.textureRect;
 
 		m_meshRenderer.sortingOrder = SDisplay.m_sortingOrder++;
-		m_meshRenderer.sharedMaterial.mainTexture = sprite.texture;
+		m_meshRenderer.sharedMaterial.mainTexture = texture;
+		// Show only the sprite's region, so frames cut from one sheet do not draw the whole sheet.
+		SetUvRect(new Rect(texRect.x / texture.width, texRect.y / texture.height, texRect.width / texture.width, texRect.height / texture.height));
         m_go.transform.position		= posCenter;
         m_go.transform.localScale	= Vector2.one;
 		// A negative x scale mirrors the quad; the same 100/96 factor is applied on both axes.
